Tapping Invite on a recommended hero row greys the button out at once, before anyone knows whether the invite goes through. If it is refused or fails, the row has no way to take that back, so the hero looks invited until the row is filled in again. Please give the party window a `RestoreInvite(long heroIdx)` call on the row that makes Invite usable again and returns whether it did so. It must only undo a tap made on that row for the hero still shown, because rows are reused while scrolling. Existing behaviour should otherwise stay the same.

The click handler for Invite calls `_Active(false)` and only then runs the invite callback with `RefHeroIdx`. That order is deliberate: the comment says the row should already show the request as sent. The cost is that the row commits to success before there is any answer. The only other place here that sets the button from real state is the end of `UpdateData`, which passes `!partyData.inviteOrJoinRequested`. Between those two points, nothing lets the owner of the row say that the invite did not work.

`WinPartyFind` hands its own handlers to the row through `SetButtonsCallback`, so the window is the party that probably learns the outcome, and probably some time after the tap. The callback is an `Action<long>`, so it returns nothing the row could act on. Changing it to return a success value would break that registration, and it would still not help with an answer that arrives later. Delaying the grey-out until success would lose the immediate feedback and invite double taps. A separate public method that the window calls on failure keeps both the callback type and the tap behaviour intact.

The method cannot simply enable the button, because this is a reusable row. By the time a refusal arrives, the row may show a different hero, so the caller passes the hero index and the row compares it with `RefHeroIdx`. The index alone is not enough either: a hero who was already invited or already asking to join starts out disabled, and a stray call should not open that button. So the row also remembers, in a private bool, that the disabled state came from a tap made on it.

That bool has to be set before the callback is invoked. The window may reject the invite synchronously, inside its handler, and call `RestoreInvite` from there. If the bool were set after the callback, that call would find nothing to undo and return false, and the row would then be marked as waiting for an answer that has already come. Setting it next to `_Active(false)` avoids both problems.

`UpdateData` needs matching care. When the row is filled in for another hero, the remembered tap no longer applies and must go. When it is refilled for the same hero with `inviteOrJoinRequested` true, the tap should survive, since the window may well refresh the row while the answer is outstanding. When it is refilled with that flag false, the button is enabled anyway, so nothing is left to restore. The comparison has to happen before `RefHeroIdx` is overwritten, otherwise the hero would always match itself.

Take a row showing hero 1001 with no pending request. Today a tap disables the button, the callback receives 1001, and a refusal changes nothing on the row. With the new method, `RestoreInvite(1001)` enables the button and returns true, and a second identical call returns false. If the row has meanwhile been refilled for hero 2002, `RestoreInvite(1001)` returns false and 2002's button keeps whatever state `UpdateData` gave it. The bool result also lets a window that asks several rows stop at the one that answered.

One limit deserves a line in the method's own comment: it changes the button, not the `PartyData` entry. If the window has marked that entry as requested, it must clear the mark as well, or the next `UpdateData` will grey the button out again. I prefer leaving that to the window, since the row only reads the entry and has no business deciding what the shared lists say. How the window handles refusals today still has to be checked when the call is wired in.

Tests should pin down the tap followed by a restore, a restore made from inside the callback, a restore after the row moves to another hero, a refill of the same hero with the flag true and with it false, and a restore on a row that was disabled from the start. The last must return false and leave the button disabled. Callers that never use the new method see the same button states as before.

@@ -10,8 +10,8 @@
 	/// finds the hero by index in the recommendation list, falling back to the search result list.
 	/// It then fills in the portrait, name, zone and power, and enables Invite only if no invite or
 	/// join request is already pending. Tapping Invite greys the button out right away, then calls
-	/// the invite callback with RefHeroIdx. The hero menu button calls the self callback with
-	/// RefHeroIdx.
+	/// the invite callback with RefHeroIdx. RestoreInvite enables it again if that invite did not
+	/// go through. The hero menu button calls the self callback with RefHeroIdx.
 	/// </summary>
 	public class ListLine_PartyRecommandHero : UIReuseScrollViewCell
 	{
@@ -42,9 +42,15 @@
 
 		/// <summary>
 		/// Set from the displayed entry in UpdateData and read by both button handlers when
-		/// clicked.
+		/// clicked. RestoreInvite compares against it.
 		/// </summary>
 		public long RefHeroIdx { get; private set; }
+
+		/// <summary>
+		/// True while the Invite button is greyed out because of a tap on this row for the hero it
+		/// still shows. Stays false when the request was already pending before any tap here.
+		/// </summary>
+		private bool _inviteSent;
 
 		private void Awake()
 		{
@@ -53,6 +59,9 @@
 				// The button is disabled before the callback runs, so the row already shows the
 				// request as sent.
 				this._Active(false);
+				// Also set before the callback, which may refuse the invite and call RestoreInvite
+				// straight away.
+				this._inviteSent = true;
 				if (this._touchInviteCallback != null)
 				{
 					this._touchInviteCallback(this.RefHeroIdx);
@@ -87,6 +96,25 @@
 			this._touchInviteCallback = callbackInviteTouch;
 		}
 
+		/// <summary>
+		/// Takes back an invite tapped on this row that did not go through, so the viewer can tap
+		/// Invite again. Does nothing if the row has since been reused for another hero, or if the
+		/// button was not greyed out by a tap here. Only the button changes: a PartyData entry
+		/// marked as requested has to be cleared by the caller, or the next UpdateData disables
+		/// the button again.
+		/// </summary>
+		/// <returns>True if the button was enabled again.</returns>
+		public bool RestoreInvite(long heroIdx)
+		{
+			if (!this._inviteSent || heroIdx != this.RefHeroIdx)
+			{
+				return false;
+			}
+			this._inviteSent = false;
+			this._Active(true);
+			return true;
+		}
+
 		public override void UpdateData(IReuseCellData CellData)
 		{
 			PartyListCellData partyListCellData = CellData as PartyListCellData;
@@ -108,6 +136,11 @@
 			PParamData_One.Data_Map data_Map = PParam.Instance.GetData_Map(partyData.zonePParamID);
 			string zoneName = StringTable.GetString((int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, data_Map.ID);
 			this.SetHeroInfo(partyData.heroName, zoneName, partyData.battlePower);
+			// A tap is remembered only while the row keeps the same hero and the request is still
+			// pending. This has to be checked before RefHeroIdx takes the new value.
+			this._inviteSent = this._inviteSent
+				&& partyData.heroIdx == this.RefHeroIdx
+				&& partyData.inviteOrJoinRequested;
 			this.RefHeroIdx = partyData.heroIdx;
 			// A hero already invited or already asking to join starts with the button disabled.
 			this._Active(!partyData.inviteOrJoinRequested);
